The comment widget kind offers its property descriptors only as one undivided sequence. Framework code that cares just about who created, modified or merged a comment, and when, has to pick those entries out by its own list, which can drift from the kind. The kind should offer that authorship group separately, with the full sequence keeping its present contents and order.

The getter that pairs descriptors with metadata yields everything in one run. After TextPropertyDescriptor, IsReminderPropertyDescriptor and DesignModePropertyDescriptor come five pairs of a different nature: CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate. Those record the history of the comment, while the text and the reminder flag are what an author actually sets. Nothing in the sequence marks where one group ends and the other starts, so code that wants only the history has to repeat those five names or count positions. Either approach goes wrong quietly once another such field is added here.

I want the kind itself to state the group, because it already decides which descriptors exist and in what order. I add an internal property, AuthorshipPropertyDescriptors, that yields the five pairs, and the full sequence loops over it right after the design mode pair. Each pair is then written in one place only. Yielding the five in both getters would spare the loop, but it would recreate inside the class the drift I am trying to remove. A predicate taking a descriptor is another option, yet it needs its own list of the five and gives the caller no metadata.

The order works in my favour: the five sit together at the end, so looping over the group reproduces the present sequence exactly. Enumerating the full sequence today gives CreatedBy straight after DesignMode and finishes with LastMergedDate, and it gives the same afterwards. Enumerating the new property gives five pairs, starting with CreatedBy and ending with LastMergedDate, with Text and IsReminder absent. Today the only way to get that result is to filter the whole run.

Evaluation stays lazy. The group is itself an iterator, so each descriptor is still read only when the enumeration reaches it, and the cost is one extra small enumerator per full pass. I keep the casts to PropertyDescriptor and PropertyMetadata on the moved pairs, since Pair.Create still has to infer the declared element type. I make the property internal because the class is sealed and the need is inside the framework; widening it later is easy, narrowing it is not. The opening comment speaks of two iterator properties and of what both yield, so it has to describe three.

A test should pin two things. The group holds exactly those five descriptors in that order, each with its own metadata. The full sequence ends with that same group, directly after the design mode pair, with no pair repeated or lost. Comparing the tail of the full sequence with the group also covers a later addition, because a new history field placed in the group reaches both sequences at once.

@@ -1,7 +1,8 @@
 /*
- * Describes the comment widget kind through two iterator properties: one yields the collection
- * metadata it has, the other yields its property descriptors paired with their metadata. Both
- * yield fixed sequences in a set order and take nothing from the base kind.
+ * Describes the comment widget kind through three iterator properties: one yields the collection
+ * metadata it has, another yields its property descriptors paired with their metadata, and the
+ * third yields only those pairs that record who touched the comment and when. All of them yield
+ * fixed sequences in a set order and take nothing from the base kind.
  */
 using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
@@ -47,6 +48,25 @@
                         yield return Pair.Create((PropertyDescriptor) TextPropertyDescriptor, (PropertyMetadata) TextPropertyMetadata);
                         yield return Pair.Create((PropertyDescriptor) IsReminderPropertyDescriptor, (PropertyMetadata) IsReminderPropertyMetadata);
                         yield return Pair.Create((PropertyDescriptor) DesignModePropertyDescriptor, (PropertyMetadata) DesignModePropertyMetadata);
+                        foreach (var authorshipPair in AuthorshipPropertyDescriptors)
+                        {
+                            yield return authorshipPair;
+                        }
+                        yield break;
+                    }
+                }
+
+                /// <summary>
+                /// The created, modified and merged authorship and date pairs on their own, in the
+                /// order in which they close <see cref="PropertyDescriptors"/>. A new field of this
+                /// sort belongs here, and the full sequence then picks it up.
+                /// </summary>
+                internal IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>>
+                    AuthorshipPropertyDescriptors
+                {
+                    get
+                    {
+                        // Cast to the base types for the same reason as in PropertyDescriptors.
                         yield return Pair.Create((PropertyDescriptor) CreatedByPropertyDescriptor, (PropertyMetadata) CreatedByPropertyMetadata);
                         yield return Pair.Create((PropertyDescriptor) LastModifiedByPropertyDescriptor, (PropertyMetadata) LastModifiedByPropertyMetadata);
                         yield return Pair.Create((PropertyDescriptor) LastModifiedDatePropertyDescriptor,
